The class selection tree hides things a player needs to see. With hull category grouping on, a visible class whose hull group matches none of the five fixed categories is missing from the tree altogether. In both modes, a collapsed hull or category heading gives no sign of how many classes sit under it, or that some are marked with the warning style.

Every visible class should appear in grouped mode, with unmatched ones in a catch-all category at the end. Every heading should show its class count and warning count, and look like a warning itself when that second count is above zero. Node ids, ordering and initial expansion must stay as they are.

The grouped branch walks the fixed category list and, for each entry, filters the visible classes down to those whose computed hull group key equals that entry's key. Nothing collects what is left over. If the key for a class equals none of military_hulls, commercial_hulls, space_stations, fac_hulls or fighter_hulls, every pass rejects the class and it never becomes a node. The flat branch has no such filter, so the same class appears there and vanishes once grouping is turned on.

The second gap concerns the headings. A hull heading's text is the hull's Combined string, or its Description when Combined is blank, and a category heading's text is just its label. Neither sets a style. Class leaves do take the warning style, either because the class is obsolete or because highlighting is on and it has obsolete components. A group starts expanded only when it holds the selected class, so most warnings begin behind a heading that looks perfectly normal.

I treat these as one piece of work because they serve one promise: the tree accounts for everything it was given. Counts on headings would be misleading if some classes were silently left out of grouped mode, and a catch-all category is more useful when its heading says how many classes ended up in it.

For the missing classes, I could make one extra pass after the loop that gathers entries matching no definition. That would repeat the comparison a sixth time with the sense reversed, and the two conditions could drift apart. I prefer to resolve each class to exactly one category key up front, falling back to a catch-all key, and then read the categories from a lookup. No class can then fall through, and the hull group key is computed once per class instead of once per class per category.

The catch-all becomes the last entry of the existing definitions array, under the key other_hulls and the label "Other Hulls". The category loop needs no special case for it: an empty catch-all is skipped like any other empty category, so a player whose classes all match sees no additional heading. Should the support code ever return other_hulls itself, the class still lands in the same place.

Order matters, because people learn where things are in a tree. A lookup keeps the elements under each key in source order, and the loop still follows the definitions array. Classes in the five existing categories therefore keep their relative order, and so do the hull groups inside them, since grouping by hull description also follows first appearance.

Take a grouped example with three visible classes, two resolving to military_hulls and one to a made-up key, drone_hulls. Today the tree has a single top node reading "Military Hulls" with two classes beneath it, and the third class is nowhere. Afterwards, with no warnings involved, the top nodes read "Military Hulls (2)" and "Other Hulls (1)", and the third class sits under its own hull heading inside the latter.

For the warning count, I could work out separately whether each class deserves one, but that means stating the rule twice and scanning installed components a second time. The leaf nodes already carry the answer in their style, so the hull heading counts the leaves that have it. Whatever rule decides a leaf's appearance then decides the heading's as well. A shared constant for the style string keeps the writer and the counter from disagreeing over spelling, and the leaf condition folds into one expression that gives the same result for every combination of its inputs.

Consider a flat example: a hull whose Combined is "Heavy Cruiser" with four classes, one of them obsolete and two others carrying obsolete components. Today the heading reads "Heavy Cruiser" in the default style whatever lies below. With highlighting off it will read "Heavy Cruiser (4, 1 warning)", and with highlighting on, "Heavy Cruiser (4, 3 warnings)", in the warning style both times. A hull with four unflagged classes reads "Heavy Cruiser (4)" and keeps no style, so the common case stays quiet.

A category needs the total over its hulls. Reading it back through the children of the hull nodes would work, but it ties the sum to the depth of the tree, so the routine that builds the hull nodes hands back the running total along with them. The class count for a category is simply the number of entries it received. Both levels go through the same small heading builder, which keeps their wording and styling identical.

The two branches currently build hull nodes with nearly the same code and differ only in the id prefix. Adding counts to both copies would double the upkeep, so I move that construction into one helper that takes the prefix. The ids come out the same: cd_hull_ followed by the hull description id in flat mode, and cd_group_hull_ plus the category key, an underscore and that id in grouped mode. This matters because the tree carries an expansion state token, which probably refers to node ids. Putting the counts in the text and not in the id means a changing count cannot disturb a stored expansion.

The caller needs no change. ClassDesignUiController passes the layout, context, state, visible classes and selected id to PopulateClassList, and that signature stays put. What does change for a consumer is the heading text, so anything that matches headings by their exact wording would have to be adjusted. Such code probably does not exist, given that every node has an id, but a quick search is still worthwhile.

A few edge cases deserve a thought. An empty class list produces no nodes in either mode, as today. If the selected class is one of the unmatched ones, the catch-all category and its hull heading both start expanded, because they follow the same expansion test as the rest, so the selection becomes visible where it was previously absent. A hull group always holds at least one class, so a heading never reports zero.

Tests should pin the unmatched class first: grouped mode, one class with an unknown key, expecting exactly one top node with id cd_group_other_hulls and that class beneath it. Next come heading texts with zero, one and two warnings, with highlighting both on and off, and a category whose warnings are spread over two hulls, to prove the total is summed. Finally, the ids and initial expansion of hull and category nodes should be asserted in both modes, since those are what must not move.

@@ -2,10 +2,12 @@
  * Fills two widgets of a class design layout from session state: it sets the active tab and
  * rebuilds the class selection tree. PopulateClassList clears the tree, then either groups the
  * visible classes by hull description or nests those hull groups under the fixed category list, in
- * that list's order. Each class leaf comes from CreateClassNode, which works out its label,
- * warning style, tooltip and a context menu whose commands carry the class id. Any group
- * containing the selected class starts expanded. Both populate methods return without change when
- * their widget id is not found in the layout.
+ * that list's order, whose last category takes the classes that match no other. Each class leaf
+ * comes from CreateClassNode, which works out its label, warning style, tooltip and a context menu
+ * whose commands carry the class id. Hull and category headings show how many classes lie beneath
+ * them and how many of those carry a warning. Any group containing the selected class starts
+ * expanded. Both populate methods return without change when their widget id is not found in the
+ * layout.
  */
 using Torlavan.Api;
 using Torlavan.Api.Data;
@@ -22,6 +24,12 @@
 /// </summary>
 internal sealed class ClassDesignTabsAndClassListBuilder
 {
+    // Shared by flagged class leaves and by the headings above them.
+    private const string WarningStyle = "warning";
+
+    // Category for classes whose hull group key matches no other definition.
+    private const string OtherHullsKey = "other_hulls";
+
     public void PopulateTabs(WidgetDefinition layout, ClassDesignSessionState state)
     {
         var tabs = WidgetUtils.FindById(layout, "class_design_tabs") as TabContainerDefinition;
@@ -59,69 +67,43 @@
         if (!groupByCategory)
         {
             // Flat list grouped by hull only
-            foreach (var hullGroup in visibleClasses.GroupBy(entry => entry.Class.HullDescriptionId))
+            foreach (var hullNode in CreateHullNodes(
+                context.Registry, world, visibleClasses, "cd_hull_", selectedClassId, highlightObsolete, out _))
             {
-                // Groups are keyed on HullDescriptionId, so the first entry's class supplies the
-                // hull heading for the whole group.
-                var hull = ClassDesignUiSupport.GetHullDescription(context.Registry, hullGroup.First().Class);
-                // The label uses Combined and falls back to Description when Combined is blank.
-                var hullNode = new TreeNodeDefinition
-                {
-                    Id = $"cd_hull_{hull.HullDescriptionId}",
-                    Text = string.IsNullOrWhiteSpace(hull.Combined) ? hull.Description : hull.Combined,
-                    IsExpanded = hullGroup.Any(entry => entry.Id == selectedClassId),
-                    Children = hullGroup.Select(entry => CreateClassNode(context.Registry, world, entry.Id, entry.Class, selectedClassId, highlightObsolete)).ToList()
-                };
-
                 tree.Nodes.Add(hullNode);
             }
 
             return;
         }
 
-        // Grouped by category, then hull
+        // Grouped by category, then hull. Each class resolves to exactly one category, and the
+        // lookup keeps the classes of a category in their incoming order.
+        var entriesByCategory = visibleClasses.ToLookup(
+            entry => ResolveCategoryKey(context, entry.Id, entry.Class),
+            StringComparer.Ordinal);
+
         foreach (var definition in HullGroupDefinitions)
         {
-            // Each class is matched to a category by ordinal comparison of its computed group key,
-            // so GetHullGroupKey runs once per class per category; a class whose key matches none
-            // of the definitions appears nowhere in this mode.
-            var groupEntries = visibleClasses
-                .Where(entry => string.Equals(
-                    ClassDesignUiSupport.GetHullGroupKey(
-                        context.Registry,
-                        context.World,
-                        entry.Id,
-                        entry.Class),
-                    definition.Key,
-                    StringComparison.Ordinal))
-                .ToList();
+            var groupEntries = entriesByCategory[definition.Key].ToList();
             // Categories with no matching classes get no node.
             if (groupEntries.Count == 0)
                 continue;
 
+            // Hull node ids include the category key, keeping them distinct from the flat-mode
+            // ids and from the same hull listed under another category.
+            var hullNodes = CreateHullNodes(
+                context.Registry, world, groupEntries, $"cd_group_hull_{definition.Key}_",
+                selectedClassId, highlightObsolete, out var categoryWarnings);
+
             // The category expands when the selected class is anywhere beneath it, so the
             // selection is visible without user action.
-            var categoryNode = new TreeNodeDefinition
-            {
-                Id = $"cd_group_{definition.Key}",
-                Text = definition.Label,
-                IsExpanded = groupEntries.Any(entry => entry.Id == selectedClassId),
-                Children = new List<TreeNodeDefinition>()
-            };
-
-            foreach (var hullGroup in groupEntries.GroupBy(entry => entry.Class.HullDescriptionId))
-            {
-                var hull = ClassDesignUiSupport.GetHullDescription(context.Registry, hullGroup.First().Class);
-                // Hull node ids include the category key, keeping them distinct from the flat-mode
-                // ids and from the same hull listed under another category.
-                categoryNode.Children.Add(new TreeNodeDefinition
-                {
-                    Id = $"cd_group_hull_{definition.Key}_{hull.HullDescriptionId}",
-                    Text = string.IsNullOrWhiteSpace(hull.Combined) ? hull.Description : hull.Combined,
-                    IsExpanded = hullGroup.Any(entry => entry.Id == selectedClassId),
-                    Children = hullGroup.Select(entry => CreateClassNode(context.Registry, world, entry.Id, entry.Class, selectedClassId, highlightObsolete)).ToList()
-                });
-            }
+            var categoryNode = CreateGroupNode(
+                $"cd_group_{definition.Key}",
+                definition.Label,
+                groupEntries.Any(entry => entry.Id == selectedClassId),
+                hullNodes,
+                groupEntries.Count,
+                categoryWarnings);
 
             tree.Nodes.Add(categoryNode);
         }
@@ -147,6 +129,82 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the key of the category that lists the class, which is OtherHullsKey when its
+    /// computed group key matches no definition.
+    /// </summary>
+    private static string ResolveCategoryKey(IFeatureContext context, EntityId classId, ShipClass shipClass)
+    {
+        var groupKey = ClassDesignUiSupport.GetHullGroupKey(context.Registry, context.World, classId, shipClass);
+        foreach (var definition in HullGroupDefinitions)
+        {
+            if (string.Equals(groupKey, definition.Key, StringComparison.Ordinal))
+                return definition.Key;
+        }
+        return OtherHullsKey;
+    }
+
+    /// <summary>
+    /// Builds one heading per hull description with its class leaves beneath it; warningCount is
+    /// the number of leaves with the warning style across all the hulls.
+    /// </summary>
+    private static List<TreeNodeDefinition> CreateHullNodes(
+        IGameRegistry registry,
+        IWorld world,
+        IEnumerable<(EntityId Id, ShipClass Class)> entries,
+        string idPrefix,
+        EntityId selectedClassId,
+        bool highlightObsolete,
+        out int warningCount)
+    {
+        warningCount = 0;
+        var hullNodes = new List<TreeNodeDefinition>();
+        foreach (var hullGroup in entries.GroupBy(entry => entry.Class.HullDescriptionId))
+        {
+            // Groups are keyed on HullDescriptionId, so the first entry's class supplies the
+            // hull heading for the whole group.
+            var hull = ClassDesignUiSupport.GetHullDescription(registry, hullGroup.First().Class);
+            var classNodes = hullGroup
+                .Select(entry => CreateClassNode(registry, world, entry.Id, entry.Class, selectedClassId, highlightObsolete))
+                .ToList();
+            var hullWarnings = classNodes.Count(node => node.Style == WarningStyle);
+            warningCount += hullWarnings;
+
+            // The label uses Combined and falls back to Description when Combined is blank.
+            hullNodes.Add(CreateGroupNode(
+                $"{idPrefix}{hull.HullDescriptionId}",
+                string.IsNullOrWhiteSpace(hull.Combined) ? hull.Description : hull.Combined,
+                hullGroup.Any(entry => entry.Id == selectedClassId),
+                classNodes,
+                classNodes.Count,
+                hullWarnings));
+        }
+        return hullNodes;
+    }
+
+    /// <summary>
+    /// Creates a hull or category heading such as "Military Hulls (5)" or, when classes beneath it
+    /// are flagged, "Military Hulls (5, 2 warnings)" in the warning style.
+    /// </summary>
+    private static TreeNodeDefinition CreateGroupNode(
+        string id,
+        string label,
+        bool isExpanded,
+        List<TreeNodeDefinition> children,
+        int classCount,
+        int warningCount)
+    {
+        var warningText = warningCount == 0 ? "" : warningCount == 1 ? ", 1 warning" : $", {warningCount} warnings";
+        return new TreeNodeDefinition
+        {
+            Id = id,
+            Text = $"{label} ({classCount}{warningText})",
+            IsExpanded = isExpanded,
+            Style = warningCount > 0 ? WarningStyle : null,
+            Children = children
+        };
+    }
+
     private static TreeNodeDefinition CreateClassNode(
         IGameRegistry registry,
         IWorld world,
@@ -171,8 +229,8 @@
         var hasObsolete = HasObsoleteComponents(world, classId);
         // Both causes give the same "warning" style, and the class's own Obsolete flag applies
         // even when highlighting is off; hasObsolete is computed regardless because the tooltip
-        // needs it too.
-        var style = shipClass.Obsolete ? "warning" : (highlightObsolete && hasObsolete) ? "warning" : null;
+        // needs it too. The headings above count the class nodes that carry this style.
+        var style = shipClass.Obsolete || (highlightObsolete && hasObsolete) ? WarningStyle : null;
 
         // Build tooltip and severity if stats are available
         var entity = world.GetEntity(classId);
@@ -220,7 +278,8 @@
 
     /// <summary>
     /// This array's order sets the category order in the grouped tree; each key is matched against
-    /// GetHullGroupKey results and forms part of the node ids.
+    /// GetHullGroupKey results and forms part of the node ids. The last entry is the catch-all that
+    /// ResolveCategoryKey falls back to, so no visible class is left out of the grouped tree.
     /// </summary>
     private static readonly (string Key, string Label)[] HullGroupDefinitions =
     [
@@ -228,7 +287,8 @@
         ("commercial_hulls", "Commercial Hulls"),
         ("space_stations", "Space Stations"),
         ("fac_hulls", "FAC Hulls"),
-        ("fighter_hulls", "Fighter Hulls")
+        ("fighter_hulls", "Fighter Hulls"),
+        (OtherHullsKey, "Other Hulls")
     ];
 
 }
